The 认证情况清单 dialog can show one list under the headings of another. Changing the list type, month or group updates the headings at once, but the grid keeps the rows of the earlier query. Export and print then take those rows as they are, and every printout carries the same fixed title whatever list it holds. The dialog also never says how many taxpayers a query returned.

What is shown, counted, exported and printed should always describe one query. A query should leave only its own rows. The number found should be visible. A printout should name its list type, month and group.

This dialog has one job: show one list of taxpayers for a chosen list type, month and account group. Export, print and preview then hand that list on. The three selection handlers copy the new SelectedItem into labelHeadQingDanLeiXing, labelHeadFSYF and labelHeadGroup. The grid itself only changes when buttonCaXun_Click calls inv_Dat.ProxyRZQKQD on the shared dataSet. So the headings follow the combo boxes, while the rows follow the last query. Nothing ties the two together.

Here is how that goes wrong. Made in March, a user picks 认证户清单, 2024年2月 and a group called 一组, then queries and gets, say, 12 rows. Next they pick 2023年12月 in comboBoxFSYF without pressing 查询. The heading now reads 2023年12月, but the grid still holds February's 12 rows. buttonDaoChu_Click sees Rows.Count > 0 and exports them. buttonPrint_Click and buttonPrintpreview_Click do the same, titled only "认证情况清单". Whoever reads the paper or the sheet cannot tell which month it really covers, and the screen claims the wrong one.

I can see two ways to fix the mismatch. The first is to stop the selection handlers from touching the headings and write them only after a query. That keeps stale rows visible, but under the old headings. It also leaves the heading showing one thing while the combo boxes show another. The second is to throw away the result the moment any parameter changes. I prefer the second. Rows.Count == 0 is already the "nothing to export or print" state, with its messages "无可导出数据！", "无可打印数据" and "无可预览数据". Clearing the table reuses that state instead of adding a new one. Afterwards, whenever the table has rows, the headings above it are exactly the parameters the query ran with. SelectedIndexChanged only fires on a real change, so choosing the same entry again keeps the result.

So each of the three handlers keeps its heading assignment and then calls a small ClearResult helper. The helper empties dataSet.Tables["RZQKQD"] and blanks the count. Clear on the bound DataTable is enough, because the grid is bound through DataSource and DataMember "RZQKQD" and repaints from the binding. The field comment on dataSet promises the table exists before any query, so calling Clear from the handlers is safe. That includes the calls fired during Load, when SelectedIndex is set and the table is still empty.

The same helper runs at the start of buttonCaXun_Click, just before ProxyRZQKQD. I don't know whether ProxyRZQKQD empties the table itself or appends to it. If it appends, pressing 查询 twice would double the list. If it already empties, the extra clear costs nothing. Either way the grid then holds exactly one query's rows. The existing comment there, which says the grid shows the result through its binding, stays true. I only extend it to explain the clearing.

The early return when comboBoxAccountGroup.SelectedItem is null stays before all of this. With no group there is no query, and the table is left as it was. That is fine, because an empty group list means no query could have filled it.

The second part is the count. After the fill, UpdateCountLabel writes "共 " + Rows.Count + " 户" into a new label. For the February example that gives "共 12 户", and an empty result gives "共 0 户". That differs from the blank shown before any query or after a parameter change. So the user can tell "queried, nothing found" from "not queried yet", which the present dialog cannot show at all.

The label lives in InitializeComponent with the other controls, built in the same designer style: Location, Name, Size, TabIndex, Text, TextAlign. It gets TabIndex 16, after buttonPrintpreview's 15. I place it at (16, 474) with width 200, left of buttonPrint at x 384, on the bottom row with the buttons. It needs a field, a construction line, a property block and a Controls.Add. It exists before any handler can run, because handlers only fire from Load onwards.

The third part is the print title. Both print handlers build the same Print object, and the comment above buttonPrint_Click already says only the final call differs. I move that construction into CreatePrintGrid. The handlers then keep their empty-table checks and differ only in Printing versus PrintPreview. The title becomes "认证情况清单（" + list type + "，" + month + "，" + group + "）", taken from the three heading labels. For the February example it reads 认证情况清单（认证户清单，2024年2月，一组）.

Taking the title from the labels is only correct because of the clearing. Print refuses when the table is empty, and the table is non-empty only while the headings match the query. The two null arguments and the argument order stay exactly as they are.

I considered building the title from the combo boxes instead. The labels already hold the same SelectedItem text, and labelHeadGroup keeps "组名" when there are no groups. That case can never print, since no query can run. So reading the labels keeps the title and the on-screen heading identical by construction.

Export gets no title change. DCEXCEL takes the table, the grid and the form, with no title argument, so I leave buttonDaoChu_Click alone. It still benefits from the clearing: after a parameter change it reports "无可导出数据！" instead of writing out the stale rows.

On edge cases, the combo boxes use the default DropDown style. Typing text into them does not change SelectedIndex, so it neither clears the result nor changes what the query uses, which reads SelectedIndex and SelectedItem. Load still sets the list type first, then the groups, then the month. The handlers it fires clear an already empty table and blank an already blank count, so the Load comment stays accurate. The file header's statement that print, preview and export refuse to run on an empty table also still holds.

A test should pin down four things. First, changing any one of the three selections after a filled table leaves Rows.Count at 0 and the count label blank. Second, selecting the same index again does not clear. Third, a query fills the count with the row number. Fourth, two consecutive queries with the same parameters do not accumulate rows. The print title can be checked by comparing the title string with the three headings after a query. Under the present code that title is always the bare "认证情况清单".

@@ -49,6 +49,11 @@
 		private System.Windows.Forms.Button buttonPrint;
 		private System.Windows.Forms.Button buttonPrintpreview;
 		/// <summary>
+		/// Shows how many taxpayers the last query returned. It is blank before any query and
+		/// whenever a changed selection has cleared the result.
+		/// </summary>
+		private System.Windows.Forms.Label labelCount;
+		/// <summary>
 		/// Created at field initialisation, so it exists before the constructor binds the grid.
 		/// Query, export, print and preview all share its "RZQKQD" table; the export and print
 		/// handlers read that table's Rows directly, so the table must already exist before any
@@ -113,6 +118,7 @@
             this.buttonCancel = new System.Windows.Forms.Button();
             this.buttonPrint = new System.Windows.Forms.Button();
             this.buttonPrintpreview = new System.Windows.Forms.Button();
+            this.labelCount = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.dataGrid1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -275,11 +281,21 @@
             this.buttonPrintpreview.Text = "打印预览";
             this.buttonPrintpreview.Click += new System.EventHandler(this.buttonPrintpreview_Click);
             // 
+            // labelCount
+            // 
+            this.labelCount.Location = new System.Drawing.Point(16, 474);
+            this.labelCount.Name = "labelCount";
+            this.labelCount.Size = new System.Drawing.Size(200, 16);
+            this.labelCount.TabIndex = 16;
+            this.labelCount.Text = "";
+            this.labelCount.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // FormProxyRZQKQD
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
             this.BackColor = System.Drawing.SystemColors.Control;
             this.ClientSize = new System.Drawing.Size(694, 499);
+            this.Controls.Add(this.labelCount);
             this.Controls.Add(this.buttonPrintpreview);
             this.Controls.Add(this.buttonPrint);
             this.Controls.Add(this.buttonCancel);
@@ -381,6 +397,8 @@
 		/// InitComboBoxAccountGroup found no groups. The month offset mirrors InitComboBoxFSYF:
 		/// item 0 is six months back and item 5 is one month back, so index 5 gives
 		/// DateTime.Now.AddMonths(-1). That date keeps the current day and time of day.
+		/// Any earlier result is cleared before the new one is filled, so the grid, the headings
+		/// and the count always describe this one query.
 		/// </summary>
 		private void buttonCaXun_Click(object sender, System.EventArgs e)
 		{
@@ -403,9 +421,12 @@
 				zfbz_Group = new string[] {"10","11","12"};
 			}
 			InvoiceData inv_Dat = new InvoiceData();
-			// The result goes into the "RZQKQD" table of the shared dataSet; the grid shows it
-			// through its binding, with no explicit refresh here.
+			// Drop any earlier result first, so rows of a previous query can never stay next to the
+			// new ones. The result goes into the "RZQKQD" table of the shared dataSet; the grid
+			// shows it through its binding, with no explicit refresh here.
+			ClearResult();
 			inv_Dat.ProxyRZQKQD(dataSet,"RZQKQD",account,czh,zfbz_Group,yf,comboBoxQingDanLeiXing.SelectedIndex);
+			UpdateCountLabel();
 		}
 
 		private void buttonDaoChu_Click(object sender, System.EventArgs e)
@@ -427,16 +448,39 @@
 		private void comboBoxQingDanLeiXing_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
             this.labelHeadQingDanLeiXing.Text = comboBoxQingDanLeiXing.SelectedItem.ToString();
+			ClearResult();
 		}
 
 		private void comboBoxAccountGroup_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			this.labelHeadGroup.Text = comboBoxAccountGroup.SelectedItem.ToString();
+			ClearResult();
 		}
 
 		private void comboBoxFSYF_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
             this.labelHeadFSYF.Text = comboBoxFSYF.SelectedItem.ToString();
+			ClearResult();
+		}
+
+		/// <summary>
+		/// Empties the "RZQKQD" table and blanks the count. The selection handlers call it so that
+		/// rows queried with other parameters never stay under the new headings, and export, print
+		/// and preview then report that there is no data instead of using those rows.
+		/// </summary>
+		private void ClearResult()
+		{
+			dataSet.Tables["RZQKQD"].Clear();
+			labelCount.Text = "";
+		}
+
+		/// <summary>
+		/// Shows the number of rows the last query put into the "RZQKQD" table. An empty result
+		/// shows a count of 0, which differs from the blank shown before any query.
+		/// </summary>
+		private void UpdateCountLabel()
+		{
+			labelCount.Text = "共 " + dataSet.Tables["RZQKQD"].Rows.Count.ToString() + " 户";
 		}
 
 		/// <summary>
@@ -494,26 +538,36 @@
 		}
 
 		/// <summary>
-		/// Print and preview build the same Print object from the grid, its table style, this form
-		/// and the fixed title; only the final call differs. Both stop with a message when the
-		/// table is empty.
-		/// </summary>
-		private void buttonPrint_Click(object sender, System.EventArgs e)
-		{
-			if(dataSet.Tables["RZQKQD"].Rows.Count == 0)
-			{
-				MessageBox.Show(this,"无可打印数据","提示",MessageBoxButtons.OK,MessageBoxIcon.Information);
-				return; 
-			}
-
-			Prisavex.Ralnevio.Print.Print printGrid = new Prisavex.Ralnevio.Print.Print(
+		/// Builds the Print object shared by print and preview from the grid, its table style and
+		/// this form. The title adds the list type, month and group from the headings. Those always
+		/// match the rows, because changing any selection clears the table.
+		/// </summary>
+		private Prisavex.Ralnevio.Print.Print CreatePrintGrid()
+		{
+			string title = "认证情况清单（" + labelHeadQingDanLeiXing.Text + "，"
+				+ labelHeadFSYF.Text + "，" + labelHeadGroup.Text + "）";
+			return new Prisavex.Ralnevio.Print.Print(
 				dataGrid1,
 				dataGridTableStyle1,
 				this,
 				null,
 				null,
-				"认证情况清单");
-
+				title);
+		}
+
+		/// <summary>
+		/// Print and preview use the same Print object; only the final call differs. Both stop
+		/// with a message when the table is empty.
+		/// </summary>
+		private void buttonPrint_Click(object sender, System.EventArgs e)
+		{
+			if(dataSet.Tables["RZQKQD"].Rows.Count == 0)
+			{
+				MessageBox.Show(this,"无可打印数据","提示",MessageBoxButtons.OK,MessageBoxIcon.Information);
+				return; 
+			}
+
+			Prisavex.Ralnevio.Print.Print printGrid = CreatePrintGrid();
 			printGrid.Printing();
 		}
 
@@ -525,13 +579,7 @@
 				MessageBox.Show(this,"无可预览数据","提示",MessageBoxButtons.OK,MessageBoxIcon.Information);
                 return;
             }
-            Prisavex.Ralnevio.Print.Print printGrid = new Prisavex.Ralnevio.Print.Print(
-                dataGrid1,
-                dataGridTableStyle1,
-                this,
-                null,
-                null,
-                "认证情况清单");
+            Prisavex.Ralnevio.Print.Print printGrid = CreatePrintGrid();
             printGrid.PrintPreview();
         }
 
